Paper-space viewports expose grid and snap spacing only as separate X and Y values. The getters return them through by-reference doubles. Keeping snap in step with the grid, or giving either one the same spacing on both axes, takes several lines at every call site: declare two variables, pass them by ref, then feed them back into the other setter. Callers need single calls that make snap follow the grid, make the grid follow snap, or apply one value to both axes. These calls must reach the viewport only through its existing COM members and must not change how those members are dispatched.

ZaldelixPViewportClass is a COM-imported class. Every member is virtual extern with InternalCall and carries a DispId, so each call goes directly to the registered COM object. At the end it declares four spacing members. GetGridSpacing and GetSnapSpacing take two doubles marked In and Out by reference. SetGridSpacing and SetSnapSpacing take two input-only doubles by value. The doc comments already describe the usage: declare two double variables, pass them with ref, and read the values copied back.

That usage is correct, but it is awkward for the most common spacing job. Making snap match the grid needs two locals, a GetGridSpacing call with ref on both, and then a SetSnapSpacing call with the same two values. Setting a square grid of 10 means writing SetGridSpacing(10.0, 10.0) and repeating the value. Any code that keeps grid and snap aligned ends up repeating this sequence, and one slip swaps X and Y or sends the grid values to the wrong setter.

The obvious place for a convenience method would be on ZaldelixPViewportClass itself, but that is not possible. A ComImport class cannot contain members with managed bodies; each member must be extern. Adding new extern members with new DispIds would also be wrong. The COM object exposes only the identifiers it knows, and inventing 0x60040022 or similar would produce calls that the object cannot dispatch. The helpers therefore have to live outside the class, yet still be called as if they were on the viewport. Extension methods give exactly that. A static class in the same namespace, with methods whose first parameter is this ZaldelixPViewportClass, lets a caller write viewport.MatchSnapToGrid() while every real call still goes through the extern members with their existing DispIds.

I target ZaldelixPViewportClass and not the ZaldelixPViewport coclass interface. The class is where GetGridSpacing, GetSnapSpacing, SetGridSpacing and SetSnapSpacing are declared with their signatures, so I know they exist there. The interface probably declares the same four members, since the class implements it and the CoClass attribute ties them together, but that still has to be checked before the helpers could move to the interface. Keeping the helpers on the class means nothing about the interface or the IIcadPViewport side changes, and the CoClass declarations that point at both classes keep compiling exactly as they do today.

I add four helpers. MatchSnapToGrid reads the grid spacing and writes it as snap spacing. MatchGridToSnap does the reverse. SetUniformGridSpacing and SetUniformSnapSpacing pass one value as both Xspacing and Yspacing. These are the combinations the four existing members suggest. Each helper does nothing beyond calling those members in a fixed order, so the COM object sees the same calls a careful caller would make by hand. The names are distinct from the extern members, so overload resolution never has to choose between an instance method and an extension with a similar shape.

The two Match helpers start both locals at 0.0 before the by-reference call. The parameters are In and Out, so a value has to go in, and zero is a neutral starting value. After the call the locals hold whatever the COM side copied back, and that is what gets written to the other setter. If the COM object ever returned without touching the values, the zeros would be written through. This mirrors what the documented manual pattern would do with zero-initialised variables, so it is not a new behaviour. I add no validation of the spacing values, positive, finite or otherwise, because the setters today accept any double and leave the decision to the COM side. The helpers should not be stricter than the members they wrap.

A concrete case: say the grid spacing on a viewport is X 0.5 and Y 0.25, and snap is X 1.0 and Y 1.0. With the present members, a caller who wants snap to follow the grid writes two declarations, a GetGridSpacing call that leaves 0.5 and 0.25 in the locals, and SetSnapSpacing(0.5, 0.25). With the helper, viewport.MatchSnapToGrid() makes the same two COM calls with the same values, and snap ends up at 0.5 and 0.25. Grid stays at 0.5 and 0.25 because only the getter touches it.

A second case: viewport.SetUniformGridSpacing(10.0) becomes SetGridSpacing(10.0, 10.0). Snap is not touched. MatchGridToSnap on the starting state above would leave snap at 1.0 and 1.0 and set the grid to 1.0 and 1.0.

There is no null guard. Calling a helper on a null reference throws when the helper dereferences it to call the first extern member. A caller would see the same exception if they made that call directly, so the failure behaviour matches the manual pattern.

Several comments must stay true after this. The header says the file declares two COM-imported classes, and it describes every method as virtual extern. Once a static helper class sits in the file, that statement needs narrowing to the two COM classes and needs a mention of the helpers. The four spacing doc comments are also where a reader learns the ref pattern, so each gains one sentence pointing to the matching helper. Someone reading GetGridSpacing then finds MatchSnapToGrid, and someone reading SetSnapSpacing finds SetUniformSnapSpacing. None of the existing sentences become false, so only additions are needed there. The new class gets its own region, next to the ZaldelixPViewport region, in the same style as the other two.

Extension methods rely on ExtensionAttribute in System.Runtime.CompilerServices, and the file already imports that namespace. No new using is required. The class is static, non-generic and top level in the namespace, which is what the compiler requires for extension methods.

A test should hold a ZaldelixPViewportClass and set grid spacing to two distinct values, for example 0.5 and 0.25, so an X and Y swap would show. After MatchSnapToGrid, GetSnapSpacing should return 0.5 and 0.25 and grid should be unchanged. A second test should do the same for MatchGridToSnap. A third should check that SetUniformSnapSpacing(2.0) yields 2.0 on both snap axes and leaves grid spacing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Declares two COM-imported classes that hold no managed state. Each method is virtual extern with
+ * Declares two COM-imported classes that hold no managed state, followed by a static class of
+ * extension methods that combine the viewport's grid and snap spacing members. Each method of the
+ * two COM classes is virtual extern with
  * InternalCall, so the runtime sends every call to the underlying COM object, and DispId fixes the
  * identifier used for late-bound dispatch. Creating either class with new asks COM for the object
  * registered under that class's Guid. ZaldelixPViewportClass repeats every member of
@@ -205,28 +207,82 @@
 		/// <summary>
 		/// Both doubles are passed by reference in both directions. For example, a caller declares
 		/// two double variables, passes them with ref, and reads the spacing values copied back
-		/// after the call.
+		/// after the call. To copy the grid spacing to snap in one call, use MatchSnapToGrid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004001E)]
 		public virtual extern void GetGridSpacing([In, Out] ref double Xspacing, [In, Out] ref double Yspacing);
 		/// <summary>
-		/// Same by-reference pattern as GetGridSpacing, on the next DispId, 0x6004001F.
+		/// Same by-reference pattern as GetGridSpacing, on the next DispId, 0x6004001F. To copy
+		/// the snap spacing to the grid in one call, use MatchGridToSnap.
 		/// </summary>
 		[DispId(0x6004001F), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetSnapSpacing([In, Out] ref double Xspacing, [In, Out] ref double Yspacing);
 		/// <summary>
 		/// Set counterpart to GetGridSpacing. Both values are input-only doubles passed by value,
-		/// so nothing comes back.
+		/// so nothing comes back. SetUniformGridSpacing passes one value as both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040020)]
 		public virtual extern void SetGridSpacing([In] double Xspacing, [In] double Yspacing);
 		/// <summary>
 		/// Set counterpart to GetSnapSpacing, on the last DispId, 0x60040021. Both values go in by
-		/// value.
+		/// value. SetUniformSnapSpacing passes one value as both.
 		/// </summary>
 		[DispId(0x60040021), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetSnapSpacing([In] double Xspacing, [In] double Yspacing);
     }
 
     #endregion
+
+    #region ZaldelixPViewport Spacing Helpers
+
+    /// <summary>
+    /// Extension methods that combine the grid and snap spacing members of
+    /// ZaldelixPViewportClass. The COM class cannot carry managed bodies, so the helpers live
+    /// here. Every call still goes through the extern members above, in the order each helper
+    /// describes.
+    /// </summary>
+    public static class ZaldelixPViewportSpacing
+    {
+        /// <summary>
+        /// Reads the grid spacing through GetGridSpacing and writes the same X and Y values
+        /// through SetSnapSpacing, so snap follows the grid on both axes.
+        /// </summary>
+        public static void MatchSnapToGrid(this ZaldelixPViewportClass viewport)
+        {
+            double xspacing = 0.0;
+            double yspacing = 0.0;
+            viewport.GetGridSpacing(ref xspacing, ref yspacing);
+            viewport.SetSnapSpacing(xspacing, yspacing);
+        }
+
+        /// <summary>
+        /// Reads the snap spacing through GetSnapSpacing and writes the same X and Y values
+        /// through SetGridSpacing, so the grid follows snap on both axes.
+        /// </summary>
+        public static void MatchGridToSnap(this ZaldelixPViewportClass viewport)
+        {
+            double xspacing = 0.0;
+            double yspacing = 0.0;
+            viewport.GetSnapSpacing(ref xspacing, ref yspacing);
+            viewport.SetGridSpacing(xspacing, yspacing);
+        }
+
+        /// <summary>
+        /// Passes one value as both Xspacing and Yspacing to SetGridSpacing.
+        /// </summary>
+        public static void SetUniformGridSpacing(this ZaldelixPViewportClass viewport, double spacing)
+        {
+            viewport.SetGridSpacing(spacing, spacing);
+        }
+
+        /// <summary>
+        /// Passes one value as both Xspacing and Yspacing to SetSnapSpacing.
+        /// </summary>
+        public static void SetUniformSnapSpacing(this ZaldelixPViewportClass viewport, double spacing)
+        {
+            viewport.SetSnapSpacing(spacing, spacing);
+        }
+    }
+
+    #endregion
 }
